The status bar notes only health gains. When the player takes damage, nothing shows how much was lost. Worse, a "+N" note left from an earlier heal can stay on screen while health is dropping. Health losses should get their own short "-N" note, held on screen like gains, so a hit is as easy to read as a heal.

Right now `OnMissionTick` compares `agent.Health` with `lastHealth` for the same `lastAgent`, but only acts when `diff > 0`. A gain writes "+diff" into `dvm.PlayerDamageText` and holds the refresh for one second. A drop does neither: the note keeps whatever it held and no timer is set. So a drop right after a heal leaves "+15" on screen while the health figure beside it goes down. The note is only cleared once a later refresh sees steady health or a new main agent. For a view model whose field is named for damage, showing nothing on a hit is the obvious gap.

The formatting already handles negatives. `(diff > 0 ? "+" : "") + diff.ToString()` prints "-25" for a diff of -25, because the minus sign comes from `ToString` itself. So the inner `if (diff > 0)` only needs to go away, and both directions share one assignment. The only open choice is how long each kind of note stays. I could hard-code another `SecondsFromNow(1)`, but two named constants beside the other tick state make the two hold times visible and easy to tune separately. Both start at one second, so gains behave exactly as before.

A worked example on the same agent: health going from 80 to 95 gives a diff of 15. That shows "+15" and holds for one second today, and it still does. Going from 95 to 70 gives -25. Today that leaves the text alone and the next tick refreshes again. With the change it shows "-25" and holds for one second. A test should pin both of those, plus the case of a new main agent. That case still takes the else branch, clears the note and waits 0.5 seconds, which stops a switch of agents from being read as a huge loss or gain.

There is one behavioural trade-off. Holding the refresh after a hit means a second hit within that second is not reflected at once. When the timer expires, the next reading compares against the `lastHealth` stored at the previous refresh, so both hits show as one combined drop, for example "-40". The figures themselves still update in the same refresh that sets the note. Gains already work this way, so the bar now behaves the same in both directions. Fractional damage prints as a fraction, for example "-12.5", just as fractional gains already do. I leave that formatting untouched so the existing gain text does not change.

Several comments become false and need mending. The file header says only rises produce a "+N" note. The timer comment says a drop sets no timer. The example says -25 leaves the text as it was. Nothing outside this class reads the note text or the timing; the class is only constructed and added as a mission behaviour, so no caller is affected.

@@ -1,7 +1,7 @@
 /*
  * Mission logic that keeps the PlayerStatusVM text fields filled with the main agent's health,
- * mount health, shield hit points and, when RBM posture is active, posture. When health rises it
- * also puts a short "+N" note in PlayerDamageVM. Both view models are made in AfterStart. Each
+ * mount health, shield hit points and, when RBM posture is active, posture. When health changes it
+ * also puts a short "+N" or "-N" note in PlayerDamageVM. Both view models are made in AfterStart. Each
  * tick reads Agent.Main and writes formatted "current/max" strings, throttled by
  * updateHealthDisplay. The bar hides while there is no main agent.
  */
@@ -54,6 +54,9 @@
         MissionTime updateHealthDisplay;
         float lastHealth;
         Agent lastAgent;
+        // How long a health change note stays up before the figures refresh again.
+        const float HealthGainNoteSeconds = 1f;
+        const float HealthLossNoteSeconds = 1f;
         public override void OnMissionTick(float dt)
         {
             try
@@ -61,23 +64,20 @@
                 Agent agent = Agent.Main;
                 if (agent != null)
                 {
-                    // Figures refresh only after the timer passes. A gain holds its text for 1
-                    // second and a steady value waits 0.5 seconds, as does a new main agent's first
-                    // reading. A drop sets no timer, so the next tick refreshes again.
+                    // Figures refresh only after the timer passes. A gain holds its text for
+                    // HealthGainNoteSeconds and a drop for HealthLossNoteSeconds. A steady value
+                    // waits 0.5 seconds, as does a new main agent's first reading.
                     if (updateHealthDisplay.IsPast)
                     {
                         hvm.ShowBar = true;
                         // Example: health going from 80 to 95 on the same agent gives a diff of
                         // 15, so the text "+15" is held for 1 second. Going from 95 to 70 gives
-                        // -25, which leaves the text as it was.
+                        // -25, so the text "-25" is held for 1 second.
                         if (agent.Health != lastHealth && agent == lastAgent)
                         {
                             float diff = agent.Health - lastHealth;
-                            if (diff > 0)
-                            {
-                                dvm.PlayerDamageText = (diff > 0 ? "+" : "") + diff.ToString();
-                                updateHealthDisplay = MissionTime.SecondsFromNow(1);
-                            }
+                            dvm.PlayerDamageText = (diff > 0 ? "+" : "") + diff.ToString();
+                            updateHealthDisplay = MissionTime.SecondsFromNow(diff > 0 ? HealthGainNoteSeconds : HealthLossNoteSeconds);
                         }
                         else
                         {
